Waiting for a panel to go offline or come online can end in the wrong outcome. When the poll that finally sees the awaited state finishes after the time limit, the caller is told the wait timed out, although the panel is where it should be. The limit also follows the local wall clock, so a clock adjustment or daylight saving change can end a wait far too early or stretch it by an hour. A timeout should be reported only when the allowed time has really passed and the panel is still not in the awaited state.

Both waits have the same shape: create a WebService, poll IsOnline in a loop, and after every poll ask RaiseCheckingFailedWhenTimeout whether the time is up. If it is, that helper raises Timeout and the wait returns at once. The answer the poll has just produced sits in isOnline and is never looked at. That is the first cause of a wrong outcome: the clock is consulted before the result.

The second cause is the clock itself. startingTime is DateTime.Now and the helper subtracts it from a later DateTime.Now. Those are local wall clock readings, so their difference is only the real elapsed time as long as nobody sets the clock and no daylight saving change falls in between. The limit is meant as a duration, and a wall clock does not measure durations.

Take WaitForOnline with a timeout of 60 seconds. A poll starts at 58 seconds, the panel answers slowly, and IsOnline returns true at 61 seconds. Under the present lines isOnline is true, the helper computes 61 >= 60, raises Timeout and the wait returns, so the code that raises Online is never reached. With the result consulted first, isOnline is true, the time is not checked at all, the loop ends and Online is raised. The caller hears what is true of the panel.

WaitForOffline has the mirror case, and there it is probably the likelier one, because a panel that has just gone away may keep a call hanging until the connection gives up. The call begins just inside the limit, throws just outside it, and isOnline becomes false. Today that gives Timeout; the existing comment even describes it. I treat that comment as an account of a weakness rather than a rule worth keeping, since reporting a timeout for a panel that is already offline sends the caller down a failure path for nothing.

For the clock, take a wait of 5 minutes that starts at 01:59:30 on the night when 02:00 becomes 03:00. After 30 real seconds DateTime.Now reads 03:00:00, the difference is one hour and 30 seconds, and the wait times out with nine tenths of its time unused. In the other direction, a wait that starts at 02:58 before 03:00 falls back to 02:00 sees a negative difference for a while and passes 5 minutes only when the clock reads 03:03 again, 65 real minutes after it began.

A Stopwatch started where startingTime is taken now removes that whole class of error. DateTime.UtcNow would be a smaller change and would cure the daylight saving cases, but it still jumps when the system time is corrected, by hand or by synchronisation. Stopwatch lives in System.Diagnostics, so one more using is needed, and its Elapsed compares directly with the TimeSpan the caller passes.

For the ordering, the smallest fix would be to put the awaited state in front of the existing call, as in isOnline && RaiseCheckingFailedWhenTimeout(...), and keep the return. That works, but the outcome would still be decided in two spots: Timeout from the middle of the loop, the result after it. The mistake comes from exactly that split, so I prefer the loop to gather facts only, isOnline and hasTimedOut, and one if/else after the finally to choose the event.

The helper then loses its side effect. It becomes HasTimedOut, which only compares, and the waits call OnTimeout themselves. OnTimeout stays as the way Timeout is raised. The comparison remains greater than or equal, so a wait whose elapsed time exactly equals the limit still counts as expired, provided the awaited state has not been seen.

A stop has to keep meaning silence. When the loop ends because isStopping is set, the panel is still in the old state and hasTimedOut is false, so neither branch after the loop applies and nothing is raised. If the time runs out in the same pass, hasTimedOut is true and Timeout is raised, as it is today. The loop condition gains !hasTimedOut, which takes over the job of the early return.

A zero timeout deserves a thought. Each loop polls before it looks at the time, so today such a wait makes one poll and always raises Timeout, even when the panel is already in the awaited state. Afterwards it still makes one poll, but raises Online or Offline if that poll finds what was asked for, and Timeout otherwise. A negative timeout behaves the same way. That follows from the rule and makes a zero limit usable as a single check.

The consequence a caller should know is that Online or Offline can now arrive after the limit, by as much as the last poll overruns it. I considered accepting a late result only within some margin, but any margin would be arbitrary, and Timeout arrives just as late today because the check happens only once the poll has returned. No wait polls again after its limit, so the moment at which it ends does not move.

Raising Timeout after the finally has one side benefit. The flag is cleared before any handler runs, so the three events behave alike when a handler runs directly on the polling task and starts another wait. The comment in the finally speaks of the timeout return, which will no longer exist, so it has to be reworded. The summary at the top says that reaching the timeout replaces the result, and that has to state the new precedence.

Nothing on the outside needs to follow. The signatures of WaitForOffline and WaitForOnline stay, and so do the events. The monitor is built by a factory that passes a dispatcher, the configuration and a new WebServiceFactory, and the constructor has no part in this. Subscribers that handle both the result and Timeout should need no change; whether any of them relies on Timeout for a panel that arrived late still has to be checked, though I would be surprised.

Tests should pin the precedence in both directions: a poll that outlasts the limit and returns the awaited state raises only Online or only Offline, a poll that outlasts it and returns the other state raises only Timeout, and a throwing poll past the limit gives Offline in one wait and Timeout in the other. A zero timeout with the state already reached covers the boundary cheaply. They need a WebService whose IsOnline can be delayed, which probably means a small fake behind the factory. The clock part is hard to exercise without changing system time, so I would leave it to review.

@@ -1,12 +1,15 @@
 /*
  * Polls one panel's web service on a background task until it goes offline or comes online, and
  * reports the result as an event. WaitForOffline and WaitForOnline each create their own
- * WebService from the stored address, port and MAC and loop on IsOnline, checking the elapsed time
- * after every poll. Reaching the timeout raises Timeout instead of the result. Events are queued
+ * WebService from the stored address, port and MAC and loop on IsOnline. What the last poll saw
+ * decides first: if it is the awaited state, Offline or Online is raised, even when that poll ended
+ * after the timeout. Timeout is raised only when the time is up and the panel is still in the other
+ * state. The elapsed time does not follow the system clock. Events are queued
  * on the dispatcher when one was given, otherwise raised on the polling task. Both calls return at
  * once; the outcome arrives only through Online, Offline or Timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SELVEVIK.Common.Dispatch;
@@ -42,11 +45,12 @@
             {
                 WebService webService = webServiceFactory.Create(config.Address, config.Port, config.Mac);
                 bool isOnline = true;
-                DateTime startingTime = DateTime.Now;
+                bool hasTimedOut = false;
+                Stopwatch waitingTime = Stopwatch.StartNew();
 
                 try
                 {
-                    while (isOnline && !isStopping)
+                    while (isOnline && !hasTimedOut && !isStopping)
                     {
                         try
                         {
@@ -59,24 +63,28 @@
                             isOnline = false;
                         }
 
-                        // Checked after each poll, so a poll that sees the panel offline just as
-                        // time runs out raises Timeout, not Offline.
-                        if (RaiseCheckingFailedWhenTimeout(timeout, startingTime))
-                            return;
+                        // Only a panel that is still online can time out. A poll that sees it
+                        // offline settles the wait, even if the time ran out during that poll.
+                        if (isOnline)
+                            hasTimedOut = HasTimedOut(timeout, waitingTime);
                     }
                 }
                 finally
                 {
-                    // Runs on every exit, including the timeout return, so the flag does not cut
+                    // Runs on every exit and before any event is raised, so the flag does not cut
                     // short the next wait.
                     isStopping = false;
                 }
 
-                // isOnline is still true here only if the loop ended through isStopping, and then
-                // no event is raised.
+                // If the panel is still online and the time is not up, the loop ended through
+                // isStopping, and then no event is raised.
                 if (!isOnline)
                 {
                     RaiseOfflineEvent();
+                }
+                else if (hasTimedOut)
+                {
+                    OnTimeout();
                 }
             }
                 );
@@ -88,11 +96,12 @@
             {
                 WebService webService = webServiceFactory.Create(config.Address, config.Port, config.Mac);
                 bool isOnline = false;
-                DateTime startingTime = DateTime.Now;
+                bool hasTimedOut = false;
+                Stopwatch waitingTime = Stopwatch.StartNew();
 
                 try
                 {
-                    while (!isOnline && !isStopping)
+                    while (!isOnline && !hasTimedOut && !isStopping)
                     {
                         try
                         {
@@ -105,8 +114,10 @@
                             isOnline = false;
                         }
 
-                        if (RaiseCheckingFailedWhenTimeout(timeout, startingTime))
-                            return;
+                        // An answer settles the wait, even if the time ran out while the panel was
+                        // answering.
+                        if (!isOnline)
+                            hasTimedOut = HasTimedOut(timeout, waitingTime);
                     }
                 }
                 finally
@@ -114,28 +125,28 @@
                     isStopping = false;
                 }
 
-                // A stop before the panel answers raises nothing.
+                // A stop before the panel answers or the time is up raises nothing.
                 if (isOnline)
                 {
                     RaiseOnlineEvent();
+                }
+                else if (hasTimedOut)
+                {
+                    OnTimeout();
                 }
             }
                 );
         }
 
         /// <summary>
-        /// startingTime is the time the wait began. The timeout has passed once the elapsed time is
-        /// greater than or equal to it.
+        /// waitingTime was started when the wait began. The timeout has passed once the elapsed time
+        /// is greater than or equal to it. A Stopwatch is used instead of DateTime.Now, so that
+        /// setting the clock or a daylight saving change neither shortens nor lengthens a wait.
+        /// Only compares; the waits decide which event to raise.
         /// </summary>
-        private bool RaiseCheckingFailedWhenTimeout(TimeSpan timeout, DateTime startingTime)
+        private static bool HasTimedOut(TimeSpan timeout, Stopwatch waitingTime)
         {
-            TimeSpan timeSpan = DateTime.Now - startingTime;
-            bool hasTimedOut = timeSpan >= timeout;
-
-            if (hasTimedOut)
-                OnTimeout();
-
-            return hasTimedOut;
+            return waitingTime.Elapsed >= timeout;
         }
 
         private void OnTimeout()
